The connectivity check on a MaxDiff design answers only yes or no. When a design is split, nothing says which items are cut off from which, or whether an item is simply never shown, so whoever has to repair the design must work that out by hand. We want to be able to ask for the separate groups of linked items, both for a plain task array and for a whole design with all its versions taken together. The order should be predictable, large designs must be handled safely, and the existing yes/no answer must not change.

CheckConnectivity returns a bool. It builds an index from item to tasks when none is passed, searches from task 0, gathers the items it reaches in connectedItems, and compares the size of that set with itemCount. The set itself is then thrown away. A false result therefore means that something is out of reach, but it does not say what, and it cannot tell a design that splits into two halves from one that merely leaves an item out.

Take the design [[0,1],[1,2],[3,4]] with six items. The search from task 0 reaches items 0, 1 and 2, so the count is 3, that is not 6, and the answer is false. The useful answer is that there are three groups: 0, 1, 2 together, 3, 4 together, and 5 alone because no task shows it. Those are two different faults with two different remedies, and the bool hides both.

The simplest idea would be to hand back connectedItems from the existing check. That only describes the group around the first task, though. Everything else would be lumped together as unreachable, so 3, 4 and 5 would look alike in the example. I want the full partition, which means restarting the search from each item that has not been placed yet.

The search helper already does most of what this needs. It takes a start task and fills whatever set it is given, so I can call it once per group with a fresh connectedItems while one searchedTasks set serves the whole run. Sharing searchedTasks is safe because two groups can never have a task in common: a task that holds items from both would make them one group.

The index is the other piece I need, and today its construction sits inside the null branch of CheckConnectivity. I move it into a private BuildItemsToTasks and call that from the same branch. A caller who passes a prebuilt index still skips the build, and a caller who passes none gets the same dictionary, with an empty set for each item that no task contains. Writing the loop a second time would leave two definitions of the same index to keep in step.

GetConnectedItemGroups walks the items from 0 upwards and skips those already grouped. An item with no tasks becomes a group of one, since there is no task to start from. Otherwise any of its tasks will do, because every task that shows the item belongs to the same group. I sort each group, and because the outer walk is ascending, the groups come out ordered by their smallest item. That gives callers and tests a stable result that does not depend on the enumeration order of a hash set.

Callers of this helper class also work with a MaxDiffDesign and an item count, since that is what GetTestDesignResults takes, so I add an overload for that type. It flattens the tasks of all versions into one array and passes it on. Taking versions together is the right reading for a whole design: one version may keep items 0 and 1 apart from 2 and 3 while another version shows 1 and 2 in the same task, and then the four items are linked. Anyone who wants the answer for a single version can pass that version's tasks as an array.

Flattening makes the task array much longer, and that exposes a weakness in the recursion. At present the helper goes through the tasks of every item it meets, including items it has met before. With [[0,1],[0,2],[0,3]], task 0 descends through item 0 into task 1, which descends through item 0 again into task 2, so three expansions are nested. If one item appears in thousands of tasks, the nesting grows with the number of tasks, and a deep enough chain would overflow the stack, which the process cannot recover from.

The cure is small. I follow an item's tasks only when connectedItems.Add reports that the item is new. In the same example task 0 now opens task 1, finds item 0 already known there, returns, and then opens task 2, so only two expansions are ever nested. In general every nested level has to be reached through a different new item, so the depth is bounded by the number of items rather than tasks. An explicit stack would also work, but it would mean rewriting a helper that is otherwise fine.

The guard does not alter what is reached. The first meeting with an item already loops over all of its tasks, so a second pass could only find tasks that are searched, in progress, or still waiting in that first loop. The set ends up the same, and the comparison with itemCount gives the same bool as before. The start at task 0 in CheckConnectivity also stays, so an empty design array still fails there as it does now, whereas the new method returns one single-item group per item in that case.

I leave the new information out of the results object. Adding it there would mean changing a type defined elsewhere, and every consumer of the quality figures would pay for a search it may not want. A separate method lets a form or a test ask for the groups when it needs them. I also add a pointer beside the count comparison, since that is where someone puzzled by a false result is likely to look.

Tests should pin the six-item example to [0,1,2], [3,4], [5], and a linked design to a single group holding every item. A design of two versions that are each split but join through each other should give one group through the overload and several when one version is passed alone. A design with several thousand tasks all sharing one item is worth including to hold the recursion depth down, along with CheckConnectivity assertions for both answers, with and without a prebuilt index.

@@ -5,7 +5,8 @@
  * then reduces those tallies with the shared mean and standard deviation helpers and the
  * horizontal balance score into a MaxDiffTestDesignResults. Pairs marked in the matrix from
  * ProhibitionsHelper are left out of the two-way statistics. CheckConnectivity is a separate graph
- * check over a bare task array.
+ * check over a bare task array, and GetConnectedItemGroups uses the same search to list the
+ * separate groups, either for such an array or for a whole design.
  */
 using BRASATEC.Design.MaxDiff.Abstractions;
 using BRASATEC.Extensions.Core;
@@ -26,20 +27,13 @@
     /// </summary>
     public static bool CheckConnectivity(int[][] design, int itemCount, IDictionary<int, ISet<int>> itemsToTasks = null) {
       if (itemsToTasks == null) {
-        // Builds the index from the design: each item maps to the set of tasks it appears in, and
-        // items never shown get an empty set.
-        itemsToTasks = Enumerable.Range(0, itemCount).ToDictionary(i => i, _ => (ISet<int>)new HashSet<int>());
-        for (int t = 0; t < design.Length; ++t) {
-          foreach (var i in design[t]) {
-            itemsToTasks[i].Add(t);
-          }
-        }
+        itemsToTasks = BuildItemsToTasks(design, itemCount);
       }
       var searchedTasks = new HashSet<int>();
       var connectedItems = new HashSet<int>();
       CheckConnectivityRecursively(design, itemsToTasks, 0, searchedTasks, connectedItems);
       // Items that are never reached, including items absent from every task, keep the count below
-      // itemCount.
+      // itemCount. GetConnectedItemGroups tells which items are apart.
       return connectedItems.Count == itemCount;
     }
 
@@ -51,12 +45,43 @@
       if (!searchedTasks.Contains(task)) {
         searchedTasks.Add(task);
         foreach (var item in design[task]) {
-          connectedItems.Add(item);
-          foreach (var t in itemsToTasks[item]) {
-            CheckConnectivityRecursively(design, itemsToTasks, t, searchedTasks, connectedItems);
-          }
-        }
-      }
+          // The tasks of an item are followed only when it is first met. This keeps the recursion
+          // depth within the number of items, however many tasks share an item.
+          if (connectedItems.Add(item)) {
+            foreach (var t in itemsToTasks[item]) {
+              CheckConnectivityRecursively(design, itemsToTasks, t, searchedTasks, connectedItems);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits the items 0..itemCount-1 into groups, where two items share a group when one can be
+    /// reached from the other by hopping between tasks that share an item. Each group is sorted,
+    /// groups are ordered by their smallest item, and an item that no task shows is a group of its
+    /// own. For example, tasks {0, 1}, {1, 2} and {3, 4} with 6 items give {0, 1, 2}, {3, 4}, {5}.
+    /// </summary>
+    public static IList<int[]> GetConnectedItemGroups(int[][] design, int itemCount) {
+      var itemsToTasks = BuildItemsToTasks(design, itemCount);
+      var searchedTasks = new HashSet<int>();
+      var groupedItems = new HashSet<int>();
+      var groups = new List<int[]>();
+
+      for (int item = 0; item < itemCount; ++item) {
+        if (!groupedItems.Contains(item)) {
+          var connectedItems = new HashSet<int>();
+          if (itemsToTasks[item].Count == 0) {
+            connectedItems.Add(item);
+          } else {
+            // Every task of the item lies in the same group, so any of them can start the search.
+            CheckConnectivityRecursively(design, itemsToTasks, itemsToTasks[item].First(), searchedTasks, connectedItems);
+          }
+          groupedItems.UnionWith(connectedItems);
+          groups.Add(connectedItems.OrderBy(i => i).ToArray());
+        }
+      }
+      return groups;
     }
 
     public static (double, double) CalculateOneWayMeanAndStandardDeviation(IEnumerable<int> counts, double? mean = null) {
@@ -165,6 +190,15 @@
       double mean = (double)total / count;
       int quotient = total / count;
       return Math.Sqrt(((remainder * Math.Pow(mean - quotient - 1, 2)) + (count - remainder) * Math.Pow(mean - quotient, 2)) / count);
+    }
+
+    /// <summary>
+    /// Lists the connected item groups over the tasks of all versions taken together, so items that
+    /// are apart within one version can still be joined by another.
+    /// </summary>
+    public static IList<int[]> GetConnectedItemGroups(MaxDiffDesign design, int itemCount) {
+      var tasks = design.Versions.SelectMany(version => version.Tasks).Select(task => task.Items).ToArray();
+      return GetConnectedItemGroups(tasks, itemCount);
     }
 
     public static MaxDiffTestDesignResults GetTestDesignResults(MaxDiffDesign design, int itemCount, IEnumerable<MaxDiffDesignProhibition> prohibitions) {
@@ -236,6 +270,20 @@
 
     #region Private Static Methods
 
+    /// <summary>
+    /// Builds the index from the design: each item maps to the set of tasks it appears in, and
+    /// items never shown get an empty set.
+    /// </summary>
+    private static IDictionary<int, ISet<int>> BuildItemsToTasks(int[][] design, int itemCount) {
+      var itemsToTasks = Enumerable.Range(0, itemCount).ToDictionary(i => i, _ => (ISet<int>)new HashSet<int>());
+      for (int t = 0; t < design.Length; ++t) {
+        foreach (var i in design[t]) {
+          itemsToTasks[i].Add(t);
+        }
+      }
+      return itemsToTasks;
+    }
+
     private static double CalculateMean(IEnumerable<double> values) {
       return values.Average();
     }
